When a role record fails its CRC check, callers learn only that CheckCRC is false. A record that was never tested looks the same. So does one that has no privileges document, one whose document could not be saved for the calculation, and one whose contents really differ. Whoever has to explain why a role's privileges were not applied has nothing to go on. A record should keep the outcome of its last check, including the cause of a failure and the two CRC values compared, and copies should carry it too. CRC values and the true/false answers must stay as they are.

TestCRC compares the CRC it is given with the calculated one, stores the comparison in CheckCRC and returns it. That single boolean is all that survives the call. Since it starts out false, a record nobody has tested and a record that failed are indistinguishable afterwards, and the two numbers that were compared are gone as soon as the method returns.

The calculation hides a second distinction. The privileges document enters the checksum only if PrivilegesDoc is not null and its Save call returns true. If either condition fails, the step is skipped silently and the checksum covers just the application number and the code. A document that is absent and a document that will not save therefore both surface as an ordinary mismatch, although they point to quite different faults: probably a data file that was not loaded in the first case, and a damaged or unsupported document in the second.

This matters because CheckCRC acts as a gate elsewhere. I know that the user state code takes the PrivilegesDoc of a role record only when the record is non-null and CheckCRC is true. That test has to keep working exactly as it does, so I treat the boolean as fixed and put the explanation beside it rather than changing what it means.

I want a small enumeration with five outcomes: not tested, match, document missing, document not saved, and plain mismatch. Nesting it in RoleRecord keeps its name out of the shared namespace, where it might collide with something. Not tested gets the value zero deliberately. The class is a data contract, and an object rebuilt by the serializer usually does not run the constructor, so the zero value is what such a record should show. The new properties carry no DataMember attribute, just as CheckCRC carries none, so the serialized form does not change and a record that has travelled reads as not tested, with CheckCRC false as today.

CheckCRC then becomes a computed property that is true only when the outcome is a match. I could keep it as a stored flag and set both in TestCRC, but two fields for one fact can drift apart, and the copy constructor would have to carry both. Its setter is private, so turning it into a getter takes nothing away from outside code. The copy constructor copies the outcome and the two numbers instead of the flag, which means a copy of a matching record still reports true.

To find the cause I considered having the CRC getter remember whether the document took part. I reject that: reading a property would then alter the state of the last test, and anyone who reads CRC between a test and its inspection would disturb it. Instead the condition that guards the document step moves into one private helper, SaveDocument, used by the getter and by the code that explains a mismatch. Both therefore apply the same null check and the same uncompressed Save call, and cannot disagree on what counts as a usable document.

The price is a second Save on a mismatch where a document exists. A match costs exactly one calculation, as now, and with no document the explanation stops at the null check. Failures should be rare, so I accept this in exchange for a getter without side effects. It does assume that Save gives the same answer twice in a row for an unchanged document, which is probably so but is worth a glance in that class.

Take a record with no document whose calculated CRC is 1500. At present TestCRC(1500) returns true and TestCRC(1600) returns false, with nothing else kept. Afterwards the first call still returns true, the outcome is a match and both stored numbers are 1500. The second still returns false, but the outcome is document missing, with 1600 as the expected value and 1500 as the calculated one. If the same record has a document that saves properly and still calculates 1500, then TestCRC(1600) gives plain mismatch instead.

One corner needs a decision: the CRCs agree although the document is absent or does not save. Today that is a success, for instance when the stored value was itself calculated without a document. I keep it a success and report a match, because reporting anything else would flip CheckCRC for records that pass now. The causes therefore explain failures only, and the comments on the enumeration values say so.

Exceptions deserve some care too. If the calculation throws at present, the assignment never happens and the old result stays. I preserve that by working out the outcome before storing any of the three values, so a throwing Save cannot leave new numbers next to an old outcome. The stored outcome also remains a snapshot of the last TestCRC call, not a live statement about the current document, and the property comments state this.

Tests should pin down that a fresh record reports not tested with both numbers null, and that a matching value gives a match and true. A wrong value should give document missing without a document and plain mismatch with one that saves. They should also show that a copy repeats the outcome and both numbers, that a second TestCRC call replaces the first result, and that reading CRC alone leaves the stored outcome untouched. The document-not-saved case depends on finding a document that Save refuses, which still has to be checked.

@@ -7,6 +7,23 @@
   [System.Runtime.Serialization.DataContract]
   public class RoleRecord : RolesSelectionItem
   {
+    /// <summary>
+    /// Outcome of TestCRC(). The causes other than Match are only given when the CRCs differ.
+    /// </summary>
+    public enum CRCTestResult
+    {
+      /// <summary>TestCRC() has not been called.</summary>
+      NotTested = 0,
+      /// <summary>The CRCs are equal.</summary>
+      Match,
+      /// <summary>The CRCs differ and there is no privileges document.</summary>
+      DocumentMissing,
+      /// <summary>The CRCs differ and the privileges document could not be saved for the calculation.</summary>
+      DocumentNotSaved,
+      /// <summary>The CRCs differ although the privileges document was included.</summary>
+      Mismatch
+    }
+
     public RoleRecord()
     {
     }
@@ -19,7 +36,9 @@
     {
       if (peer == null)
         return;
-      CheckCRC = peer.CheckCRC;
+      CRCResult = peer.CRCResult;
+      ExpectedCRC = peer.ExpectedCRC;
+      CalculatedCRC = peer.CalculatedCRC;
       if (peer._privilegesDoc != null)
       {
         _privilegesDoc = new PrivilegesDoc();
@@ -38,7 +57,21 @@
     ///   Compare the calculated CRC with the CRC from the master table.
     /// This can be used by callers to check that data file and master table values correspond.
     /// </summary>
-    public bool CheckCRC { get; private set; }
+    public bool CheckCRC
+    {
+      get { return CRCResult == CRCTestResult.Match; }
+    }
+
+    /// <summary>
+    /// Outcome of the last TestCRC() call, with the cause if the CRCs did not match.
+    /// </summary>
+    public CRCTestResult CRCResult { get; private set; }
+
+    /// <summary>CRC passed to the last TestCRC() call, null if never tested.</summary>
+    public int? ExpectedCRC { get; private set; }
+
+    /// <summary>CRC calculated by the last TestCRC() call, null if never tested.</summary>
+    public int? CalculatedCRC { get; private set; }
 
     private PrivilegesDoc _privilegesDoc;
 
@@ -78,7 +111,7 @@
         byte[] privilegesDocData;
         // The checksum covers the application number, the code and the uncompressed privileges
         // document; Profile and Description are not included.
-        if (PrivilegesDoc != null && PrivilegesDoc.Save(out privilegesDocData, false /*not compressed*/) == true)
+        if (SaveDocument(out privilegesDocData))
           crc = CRCClass.GetCRC(privilegesDocData, crc, timerCRC);
 
         // Folded into 0..2147483646 so the cast to int is never negative.
@@ -88,14 +121,40 @@
 
     /// <summary>
     /// Test that the user type data file contents match the CRC, to ensure that the user type data file has been loaded correctly.
+    /// The outcome and both CRC values are kept in CRCResult, ExpectedCRC and CalculatedCRC.
     /// </summary>
     /// <param name="crc"></param>
     /// <returns>True if the calculated crc and the loaded crc match</returns>
     public bool TestCRC(int crc)
     {
-      // Also records the result in CheckCRC for later callers.
-      CheckCRC = (crc == CRC);
+      // Also records the outcome for later callers; CheckCRC follows CRCResult.
+      int calculatedCRC = CRC;
+      CRCResult = (crc == calculatedCRC) ? CRCTestResult.Match : GetMismatchCause();
+      ExpectedCRC = crc;
+      CalculatedCRC = calculatedCRC;
       return CheckCRC;
+    }
+    #endregion
+
+    #region Private Functions
+
+    private CRCTestResult GetMismatchCause()
+    {
+      if (PrivilegesDoc == null)
+        return CRCTestResult.DocumentMissing;
+
+      byte[] privilegesDocData;
+      return SaveDocument(out privilegesDocData) ? CRCTestResult.Mismatch : CRCTestResult.DocumentNotSaved;
+    }
+
+    /// <summary>
+    /// Get the uncompressed privileges document as it enters the CRC.
+    /// </summary>
+    /// <returns>False if there is no document or it could not be saved</returns>
+    private bool SaveDocument(out byte[] privilegesDocData)
+    {
+      privilegesDocData = null;
+      return PrivilegesDoc != null && PrivilegesDoc.Save(out privilegesDocData, false /*not compressed*/) == true;
     }
     #endregion
   }
